The daily charge section of the store screen does not recover once it has been empty. When there are no daily entries, the section is hidden and the content layout is resized. When entries come back later, neither is undone, and the old daily views keep being ticked while the section is empty. The section also depends on having enough pooled objects: too many entries skips the carousel setup, and two entries with too few objects throws. The section should match the current daily entries on every show and refresh, and stay hidden when it has nothing to display.

The daily part of the store screen is built by InitChargeDaily, which runs on every show through Init and again on every RefreshDaily. It reads the current daily list, so it looks as if it follows that list. It only does so in one direction: the branch for an empty list changes the screen in three ways, and nothing in the branch for a filled list changes any of them back.

With an empty list, the method turns DailyPanel and DailyPreference off, sets the cell size of the grid on Content to 650 by 2050, and returns. With a filled list it recycles objects, builds views and calls InitUI, but it never turns the two objects on again and never touches the cell size. The hidden state therefore lasts as long as the view object does, unless some other code happens to reverse it, which I think is unlikely.

Take a show with no daily entries followed by a RefreshDaily that finds three. Today the first pass hides both objects and sets 650 by 2050. The second pass places three objects under DailyContent, builds three views and calls InitUI(false), all with DailyPanel switched off and the grid still at 650 by 2050. The player sees no daily offers although three exist. After the change, the second pass first turns both objects on and puts back the cell size the grid had before it was hidden, then builds the three views and calls InitUI(false) on an active panel.

The opposite transition has its own fault. The empty branch returns before _dailyViews.Clear(), so going from three entries to none leaves three views in the list and their objects under DailyContent. Update keeps ticking those views on every frame. UIChargeDailyView calls RefreshDaily on the store view itself, probably when an entry runs out, so a stale view may well keep asking for refreshes. Recycling has to come before the decision about whether there is anything to show.

The third weakness is the pool. Each entry takes the first child of DailyHide, and the loop returns from the whole method when no child is left. With five entries and four pooled objects, four views are built and then the return skips InitUI, so the carousel keeps whatever setup it had before. Under the new code the number of views is settled up front as the smaller of the two counts, four here, and InitUI(false) runs after they are placed.

The case of exactly two entries is more fragile. The present code takes two more objects to repeat entries 0 and 1, and calls GetChild(0) for them without looking at the pool. With three pooled objects, the third view is built and the next GetChild(0) asks an empty transform for a child, which throws. I only repeat the entries when the pool holds at least four objects. With three, the section shows the two entries once and passes false to InitUI, because the argument should describe what is actually on screen. With four or more, the order stays 0, 1, 0, 1 and the argument stays true.

The smallest fix would be a few lines at the top of the filled branch: turn both objects on and set the cell size to a second fixed value. I don't want that, because the normal cell size is not written anywhere in these lines. It comes from the layout, and a guessed number would drift from it. Reading the size from the grid at the moment of hiding, and writing it back later, needs no such guess.

That makes the section stateful: a flag for being hidden, the remembered size, and the list of views. Spread over UIStoreView, those would be three more loosely related fields next to the store item code. I prefer to gather them, with the recycling and the tick, in a small private nested class called DailySection. The store view then holds one field, creates it in OnLoadingFinish where it used to create the list, and calls Refresh and Update on it. Keeping it nested and private means nothing outside gains a new type to depend on.

The hidden flag matters for more than saving work. If the section is refreshed twice while empty, the second pass must not record the size again, because by then the grid holds 650 by 2050 and the real value would be lost. So hiding does nothing when the section is already hidden, and showing does nothing when it is already shown. A screen that never has an empty daily list or an empty pool therefore never has its grid or its two objects touched, just as today.

Restoring means turning DailyPanel and DailyPreference on. I assume both are active in the layout when entries exist, since the present code treats them as things to hide only in the empty case. It still has to be checked against the prefab that DailyPreference does not start inactive for some other reason. If it does, the restore would need to remember its state too.

I also treat an empty pool as nothing to show. Today, entries with no pooled objects leave the panel on with no children. Hiding in that case uses the same path as an empty list and avoids asking UICenterOnChild to set itself up with no children. It would only arise from a layout mistake, but one condition covers both.

RefreshDaily can be called by a view from inside the loop that ticks it. The loop is indexed and reads the count on every pass, and I keep it that way in DailySection.Update. If the refresh leaves no entries, the list is now empty and the loop ends. If it rebuilds the list, the loop goes on through the new views, as it does today. A foreach would fail here, so a comment records why the loop is written like this.

The public face of the store view stays compatible. RefreshDaily keeps its name and signature, and UIChargeGoldView and UIChargeDailyView go on calling it as they do now. It still checks for a refresh, then handles the gold views, then the daily part. UIChargeDailyView still receives the config, the object, DailyPanel and the store view in the same order. I leave the gold views alone, since nothing in this problem depends on them.

A test should drive the transitions rather than single states. Going from zero to three entries must end with both objects active and the original cell size, and zero, zero, three must end the same way, which pins the flag. Going from three to zero must leave DailyContent empty and tick no daily view. Five entries over four objects must give four views and InitUI(false), and two entries must give four views with true over four objects, and two views with false over three.

@@ -5,7 +5,8 @@
  * the content position and fills the gold and daily sections, then subscribes to "update_gold"
  * until close. A gold update rebinds every store item to its config, while RefreshDataByStoreId
  * updates a single item through the id-to-item map. Update ticks store items and daily views only
- * while the view is shown.
+ * while the view is shown. The daily part lives in the nested DailySection, which hides itself and
+ * resizes the content grid when there is nothing to show, and undoes both when entries return.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -25,7 +26,7 @@
         /// </summary>
         private Dictionary<int, UIStoreViewItem> _itemDic;
         private List<UIChargeGoldView> _chargeGoldViews;
-        private List<UIChargeDailyView> _dailyViews;
+        private DailySection _dailySection;
 
         protected override void OnLoadingFinish()
         {
@@ -38,7 +39,7 @@
             
             _itemDic = new Dictionary<int, UIStoreViewItem>();
             _chargeGoldViews = new List<UIChargeGoldView>();
-            _dailyViews = new List<UIChargeDailyView>();
+            _dailySection = new DailySection(_bind, this);
         }
         
         private void OnCloseButtonClicked()
@@ -82,7 +83,7 @@
             RefreshData();
             InitBoxPosition();
             InitChargeGold();
-            InitChargeDaily();
+            _dailySection.Refresh();
         }
 
         private void InitChargeGold()
@@ -112,65 +113,13 @@
 
         /// <summary>
         /// Public refresh of the charge sections: it checks for a refresh, re-inits the existing
-        /// gold views and rebuilds the daily views.
+        /// gold views and rebuilds the daily section, which may hide or reappear as a result.
         /// </summary>
         public void RefreshDaily()
         {
             ETModel.Game.ChargeMgr.CheckRefresh();
             InitChargeGold();
-            InitChargeDaily();
-        }
-        
-        private void InitChargeDaily()
-        {
-            var dailyList =  ETModel.Game.ChargeMgr.GetDailyConfigList();
-            // With no daily entries, both daily objects are hidden, Content's grid cell is set to
-            // a fixed 650 by 2050, and no views are built.
-            if (dailyList.Count <= 0)
-            {
-                //隐藏该界面
-                GameObjectUtility.SetActiveSafe(_bind.DailyPanel,false);
-                GameObjectUtility.SetActiveSafe(_bind.DailyPreference,false);
-                _bind.Content.transform.GetComponent<GridLayoutGroup>().cellSize = new Vector2(650,2050);
-                return;
-            }
-            // Every current daily object is moved back under DailyHide. Each pass moves child 0,
-            // so after childCount passes DailyContent is empty.
-            _dailyViews.Clear();
-            for (int i = _bind.DailyContent.transform.childCount-1; i >= 0; i--)
-            {
-                _bind.DailyContent.transform.GetChild(0).transform.parent = _bind.DailyHide.transform;
-            }
-            for (int i = 0; i < dailyList.Count; i++)
-            {
-                // DailyHide works as a pool. Each entry takes its first child, and building stops
-                // when the pool is empty.
-                if (_bind.DailyHide.transform.childCount <= 0) return;
-                GameObject go = _bind.DailyHide.transform.GetChild(0).gameObject;
-                GameObjectUtility.SetActiveSafe(go, true);
-                go.transform.parent = _bind.DailyContent.transform;
-                UIChargeDailyView daily = new UIChargeDailyView(dailyList[i], go, _bind.DailyPanel, this);
-                _dailyViews.Add(daily);
-            }
-
-            // With exactly two entries, two more pooled objects are bound to entries 0 and 1
-            // again, so four daily views exist. InitUI below receives true for this case.
-            if (dailyList.Count == 2)
-            {
-                GameObject go = _bind.DailyHide.transform.GetChild(0).gameObject;
-                go.SetActive(true);
-                go.transform.parent = _bind.DailyContent.transform;
-                UIChargeDailyView daily = new UIChargeDailyView(dailyList[0], go, _bind.DailyPanel, this);
-                _dailyViews.Add(daily);
-                
-                GameObject go1 = _bind.DailyHide.transform.GetChild(0).gameObject;
-                go1.SetActive(true);
-                go1.transform.parent = _bind.DailyContent.transform;
-                UIChargeDailyView daily1 = new UIChargeDailyView(dailyList[1], go1, _bind.DailyPanel, this);
-                _dailyViews.Add(daily1);
-                
-            }
-            _bind.DailyPanel.GetComponent<UICenterOnChild>().InitUI(dailyList.Count == 2);
+            _dailySection.Refresh();
         }
         
         #endregion
@@ -214,6 +163,126 @@
         }
         #endregion
 
+        #region Daily Section
+
+        /// <summary>
+        /// Owns the daily charge part of the screen: the bound views, the pooled objects they use
+        /// and the layout change made while there is nothing to show.
+        /// </summary>
+        private class DailySection
+        {
+            /// <summary>
+            /// With exactly this many entries, each one is shown twice if the pool allows it.
+            /// </summary>
+            private const int RepeatEntryCount = 2;
+            private const int RepeatViewCount = RepeatEntryCount * 2;
+
+            /// <summary>
+            /// Cell size of Content's grid while the daily section is hidden.
+            /// </summary>
+            private static readonly Vector2 HiddenCellSize = new Vector2(650, 2050);
+
+            private readonly UIStoreViewBind _bind;
+            private readonly UIStoreView _storeView;
+            private readonly List<UIChargeDailyView> _views = new List<UIChargeDailyView>();
+
+            private bool _isHidden;
+            /// <summary>
+            /// Cell size the grid had before hiding. Only meaningful while _isHidden is true.
+            /// </summary>
+            private Vector2 _shownCellSize;
+
+            public DailySection(UIStoreViewBind bind, UIStoreView storeView)
+            {
+                _bind = bind;
+                _storeView = storeView;
+            }
+
+            /// <summary>
+            /// Rebuilds the section from the current daily entries.
+            /// </summary>
+            public void Refresh()
+            {
+                var dailyList = ETModel.Game.ChargeMgr.GetDailyConfigList();
+                // Released before anything else, so no old view is ticked once the list is empty.
+                ReleaseViews();
+
+                int poolCount = _bind.DailyHide.transform.childCount;
+                if (dailyList.Count <= 0 || poolCount <= 0)
+                {
+                    Hide();
+                    return;
+                }
+                Show();
+
+                // Two entries are bound in the order 0, 1, 0, 1. Any other count, or a pool too
+                // small for the copies, shows each entry once for as long as objects last.
+                bool isRepeated = dailyList.Count == RepeatEntryCount && poolCount >= RepeatViewCount;
+                int viewCount = isRepeated ? RepeatViewCount : Mathf.Min(dailyList.Count, poolCount);
+                for (int i = 0; i < viewCount; i++)
+                {
+                    GameObject go = TakeFromPool();
+                    _views.Add(new UIChargeDailyView(dailyList[i % dailyList.Count], go, _bind.DailyPanel, _storeView));
+                }
+                _bind.DailyPanel.GetComponent<UICenterOnChild>().InitUI(isRepeated);
+            }
+
+            public void Update()
+            {
+                // A view may call RefreshDaily from its own Update and change _views, so the loop
+                // is indexed and reads Count on every pass.
+                for (int i = 0; i < _views.Count; i++)
+                {
+                    _views[i].Update();
+                }
+            }
+
+            /// <summary>
+            /// Forgets all views and moves their objects back under DailyHide. Each pass moves
+            /// child 0, so the objects keep their order.
+            /// </summary>
+            private void ReleaseViews()
+            {
+                _views.Clear();
+                for (int i = _bind.DailyContent.transform.childCount - 1; i >= 0; i--)
+                {
+                    _bind.DailyContent.transform.GetChild(0).transform.parent = _bind.DailyHide.transform;
+                }
+            }
+
+            private GameObject TakeFromPool()
+            {
+                GameObject go = _bind.DailyHide.transform.GetChild(0).gameObject;
+                GameObjectUtility.SetActiveSafe(go, true);
+                go.transform.parent = _bind.DailyContent.transform;
+                return go;
+            }
+
+            private void Hide()
+            {
+                // A second Hide must not record HiddenCellSize as the size to restore.
+                if (_isHidden) return;
+                _isHidden = true;
+
+                GameObjectUtility.SetActiveSafe(_bind.DailyPanel, false);
+                GameObjectUtility.SetActiveSafe(_bind.DailyPreference, false);
+                var grid = _bind.Content.transform.GetComponent<GridLayoutGroup>();
+                _shownCellSize = grid.cellSize;
+                grid.cellSize = HiddenCellSize;
+            }
+
+            private void Show()
+            {
+                if (!_isHidden) return;
+                _isHidden = false;
+
+                GameObjectUtility.SetActiveSafe(_bind.DailyPanel, true);
+                GameObjectUtility.SetActiveSafe(_bind.DailyPreference, true);
+                _bind.Content.transform.GetComponent<GridLayoutGroup>().cellSize = _shownCellSize;
+            }
+        }
+        #endregion
+
         #region View
         
         /// <summary>
@@ -240,10 +309,7 @@
                 _bind.ItemsList[i].Update();
             }
 
-            for (int i = 0; i < _dailyViews.Count; i++)
-            {
-                _dailyViews[i].Update();
-            }
+            _dailySection.Update();
         }
         #endregion
     }
